After choosing any booster other than reveal, the dialog hides its buttons and the close button and shows a sync message. It then waits until the Player stops syncing. If that sync never finishes, the player is stuck on the message with no way to close the dialog. Only a sync error brings the close button back.

I want an optional time limit on that wait. Once the limit passes and syncing is still going on, the close button should come back with a message saying the sync is slow. Waiting should continue, so a later failure is still reported. With no limit set, the dialog should behave exactly as it does today.

Today `UseBooster` handles every type except 1 the same way. It hides `buttonsLayer`, shows `syncText`, hides `closeButton`, calls `ConfirmUsingBooster` on the scene's `GamePlayScene`, and starts `WaitForUseBooster`. That coroutine loops while `player.IsSyncing()` is true and yields a one-second `WaitForSeconds` on each pass. Only after the loop does it check `GotSyncError()`, and only an error brings `closeButton` back with the text "Synchronization failed". The comment in `UseBooster` already admits the gap: with the close button hidden, the dialog has no way out until the wait ends in an error.

The weakness is that the exit depends entirely on the Player. If `IsSyncing()` stays true, for example because a network request hangs, the loop never ends and the close button never reappears. The player then looks at the sync message indefinitely. Reveal (type 1) avoids this because it confirms at once, but bomb, skip and both picture boosters are all exposed to it.

I want to keep the existing design: confirm first, then poll. The only new thing is a way out after a configurable number of seconds. I will add a public `syncTimeoutSeconds` field that can be set in the inspector, and a public `syncTimeoutMessage` string for the text shown when the limit passes. The default of `syncTimeoutSeconds` is 0. Zero or less means no limit, so existing scenes and the `AppDirector` call that only passes bombs and picture flags to `InitWithHintInfos` behave exactly as before. For code that builds the dialog and wants a limit without touching the inspector, a small public `SetSyncTimeout` setter clamps a negative value to zero with `Mathf.Max`. It lives in `UnityEngine`, which the file already imports.

The code suggests another route: end the coroutine on timeout and treat the sync as failed, reusing the "Synchronization failed" branch. I reject that. A slow sync is not a failed one. The booster has already been sent through `ConfirmUsingBooster`, and the Player may still finish or report an error later. Calling it a failure would tell the player something false and would throw away a real error that arrives afterwards. So the coroutine keeps polling after the timeout. It only reveals the close button once and swaps in the timeout message. If `GotSyncError()` is true when the loop finally ends, the existing branch still replaces the message with "Synchronization failed" and the close button stays active.

I also considered measuring the time with a clock reading instead of counting loop passes. The loop already waits one second per pass, so I keep a `waitedSeconds` counter that grows by 1 after each yield. It uses the same scaled time that `WaitForSeconds` uses, so the limit and the polling pause together if time is paused. One consequence needs documenting next to the field: the check runs once per pass, so a fractional limit takes effect at the next whole second. A value of 2.5 shows the close button after three passes, not at 2.5 seconds.

The check sits at the top of the loop body, before the yield. On the first pass `waitedSeconds` is 0, and 0 is never at or above a positive limit, so nothing changes before any waiting has happened. A `timeoutShown` flag keeps the close button and message from being set again on every later pass. That matters because the Player might change the text in some other way, and the coroutine should not keep overwriting it. I put the comparison in a small `SyncTimedOut` helper and the UI swap in `ShowSyncTimeout`. The loop stays readable, and the rule "positive limit and reached" lives in one place.

Once the close button can appear while the coroutine is still running, closing the dialog could leave the coroutine polling on a dialog that is going away. `OnCloseButtonPressed` will call `StopAllCoroutines()` before `CloseDialog`. Under the present code this is a no-op: the close button is only visible before a sync starts, or after the wait has already finished. So the call changes nothing for today's paths and only matters for the new timeout path.

Two comments become out of date and need fixing. The header says the dialog polls the Player once a second until syncing ends. That is still true, but it should also say that a positive `syncTimeoutSeconds` brings the close button back with a timeout message while polling continues. The comment in `UseBooster` claims the dialog has no way out until the wait ends in an error. It must now also mention the limit. The comment after the loop, "Only a failure is handled here", stays accurate, because success is still not handled in the coroutine. Success is probably handled by `GamePlayScene` or whatever closes the dialog, which I have not confirmed.

Now some edge cases. If `IsSyncing()` is already false when the coroutine starts, the loop body never runs and the limit is irrelevant, just as today. If sync succeeds after the timeout message appeared, the message and close button stay as they are. Replacing the message on success would be a separate decision, and I leave it out rather than guess at how success is presented. A negative value set directly on the field in the inspector is also treated as no limit, because `SyncTimedOut` requires `syncTimeoutSeconds > 0f`. The setter's clamp is a convenience for code, not the only guard.

Consider a sync that stays busy for ten seconds and then reports an error. With the current lines, or with `syncTimeoutSeconds` left at 0, the close button is hidden for all ten seconds, then reappears with "Synchronization failed". With `syncTimeoutSeconds` at 3, the close button reappears after the third one-second wait, and the text reads "Synchronization is taking longer than expected". At ten seconds the loop exits, `GotSyncError()` is true, and the text becomes "Synchronization failed" with the close button still active.

A second case is a sync that never ends. Today the dialog shows the sync message forever with no close button. With a limit of 5, the close button comes back after five passes. Pressing it plays the "pull-back" sound, stops the still-polling coroutine and closes the dialog through `AppDirector`. Nothing in the reveal path or `InitWithHintInfos` changes, so the existing test still passes: it checks that the bomb button is not interactable after init, and that rests only on `DisableButton`.

A test should cover the following. With the default of 0 and a Player that keeps syncing, `closeButton` stays inactive across several seconds. With a limit of 2, `closeButton` is inactive just after a booster press, active after two seconds, and the sync text equals `syncTimeoutMessage`. If the Player then ends with an error, the text becomes "Synchronization failed". `SetSyncTimeout(-4)` should leave `syncTimeoutSeconds` at 0. These tests would need a Player whose `IsSyncing` and `GotSyncError` can be controlled, which probably already exists or can be faked in the same way as the other scene lookups.

@@ -3,7 +3,9 @@
  * InitWithHintInfos greys out boosters that cannot be used. Each button handler plays a sound and
  * calls UseBooster with a numeric booster type, and every handler does nothing while
  * GlobalState.allowUserInput is false. For every type except 1, the dialog hides its buttons,
- * shows a sync message and polls the Player once a second until syncing ends.
+ * shows a sync message and polls the Player once a second until syncing ends. If
+ * syncTimeoutSeconds is above zero and syncing lasts that long, the close button comes back with
+ * syncTimeoutMessage while the polling goes on, so a later error is still reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     public GameObject bombDescription;
     public GameObject syncText;
     public GameObject buttonsLayer;
+
+    // Seconds of syncing after which the close button comes back with syncTimeoutMessage. Zero or
+    // less keeps the dialog waiting until syncing ends, as before. The check runs once a second,
+    // so a value such as 2.5 takes effect after 3 seconds.
+    public float syncTimeoutSeconds = 0f;
+    public string syncTimeoutMessage = "Synchronization is taking longer than expected";
 
 	// Use this for initialization
 	void Start () {
@@ -67,6 +75,15 @@
     }
 
     /// <summary>
+    /// Sets how long a booster sync may run before the player is offered a way out. A negative
+    /// value is treated as zero, which turns the timeout off.
+    /// </summary>
+    public void SetSyncTimeout(float seconds)
+    {
+        syncTimeoutSeconds = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
     /// Makes the button unclickable and fades it. Every Text keeps its color but gets the same low
     /// alpha, and every Image is reset to white at that alpha, which drops any tint it had.
     /// GetComponentsInChildren also returns components on the button object itself.
@@ -94,6 +111,8 @@
             return;
 
         Object.FindObjectOfType<AppDirector>().PlaySfx("pull-back", 1f);
+        // After a sync timeout the wait below may still be polling; it must not outlive the dialog.
+        StopAllCoroutines();
         Object.FindObjectOfType<AppDirector>().CloseDialog();
     }
 
@@ -109,7 +128,7 @@
             buttonsLayer.SetActive(false);
             syncText.SetActive(true);
             // With the close button hidden, the dialog has no way out until the wait below ends in
-            // an error.
+            // an error or, when syncTimeoutSeconds is above zero, runs past that limit.
             closeButton.SetActive(false);
 
             Object.FindObjectOfType<GamePlayScene>().ConfirmUsingBooster(boosterType);
@@ -121,9 +140,21 @@
 
     IEnumerator WaitForUseBooster(Player player)
     {
+        float waitedSeconds = 0f;
+        bool timeoutShown = false;
+
         while (player.IsSyncing())
         {
+            // The timeout only offers a way out; the polling continues so a later error still
+            // replaces the message below.
+            if ( !timeoutShown && SyncTimedOut(waitedSeconds) )
+            {
+                ShowSyncTimeout();
+                timeoutShown = true;
+            }
+
             yield return new WaitForSeconds(1);
+            waitedSeconds += 1f;
         }
 
         // Only a failure is handled here. The close button comes back and the message changes, but
@@ -135,6 +166,17 @@
         }
     }
 
+    bool SyncTimedOut(float waitedSeconds)
+    {
+        return syncTimeoutSeconds > 0f && waitedSeconds >= syncTimeoutSeconds;
+    }
+
+    void ShowSyncTimeout()
+    {
+        closeButton.SetActive(true);
+        syncText.GetComponent<Text>().text = syncTimeoutMessage;
+    }
+
     public void OnRevealButtonPressed()
     {
         if (!GlobalState.allowUserInput)
